The COM port interface opens every port the same way: no flow control, DTR and RTS left low, and a fixed 500 ms limit on sending. Adapters and devices that stay silent until DTR or RTS is raised, that need RTS/CTS, or that take large packets at a low baud rate cannot be used reliably.

Let callers choose hardware flow control, the DTR and RTS state and the send time limit on the interface, effective from the next open. RTS/CTS takes precedence over a requested RTS state. A send limit of zero or less is rejected. Callers who set nothing must see today's behaviour.

The line configuration is fixed inside this class today. Before opening, it takes the port name and baud rate from the device, and then it assigns `Handshake.None` unconditionally. The constructor gives the `SerialPort` instance a read and a write timeout, both from the `SerialPortTimeout` constant of 500, and says nothing about DTR or RTS. Those two therefore keep the library default, which is false. The instance itself is a private field, so a caller has no way around any of these choices.

That matters because the control lines are part of making a serial link work at all. Many USB virtual COM ports treat a raised DTR as the sign that a host is present, and some RS-485 or opto-isolated adapters draw their supply or direction control from RTS. With such hardware the open itself succeeds, but nothing comes back from the device. As I understand it, the interface requests a descriptor right after opening, so that silence probably turns into a failed open.

The timing of that descriptor request decides when the settings have to be applied. Raising DTR after a successful open would be too late for exactly the devices that need it. So I want the values in place on the closed port, immediately before `_SerialPort.Open()`, where the handshake is already assigned. A small helper, `ApplyLineSettings`, takes the place of that single assignment and sets all four values together.

The send limit belongs to the same piece of work. Once RTS/CTS is available, a device may legitimately hold the sender off, and a fixed 500 ms then becomes a policy the caller has to be able to adjust. The comment in the send error path says that a write timeout closes the port, so a limit that is too short costs the whole connection and not just one packet. Offering flow control without an adjustable limit would give users a feature that disconnects them.

The limit is tight even without flow control. At 9600 baud with the usual ten bits per byte, the line carries 960 bytes per second, so about 480 bytes fit into 500 ms. A packet of 1000 bytes needs a little over one second on the wire. Unless driver buffering hides it, the present write probably times out and the connection goes with it. With `SendTimeout` set to 3000 before opening, the same write has three seconds and fits comfortably.

For flow control I choose a boolean, `HardwareFlowControl`, and do not expose the library's `Handshake` enum. The enum also offers XON/XOFF, where the bytes 0x11 and 0x13 act as control characters. The traffic here is a packet bitstream, and whether its encoding ever escapes those two values would still have to be checked. Offering the software modes would invite corrupted packets that are hard to diagnose, whereas RTS/CTS leaves the data alone.

RTS cannot serve two masters. When the handshake is `RequestToSend`, the port drives RTS itself, and the library documents `RtsEnable` as invalid to use in that mode. The helper therefore passes `RtsEnable && !HardwareFlowControl` to the port. With both options true, the port receives `Handshake.RequestToSend` and a false RTS request, and flow control works normally. The property still returns the value the caller stored, so turning flow control off later brings the requested RTS state back on the following open.

Another natural home for these values would be `Device_COMport`, because the baud rate already comes from there. I prefer the interface for two reasons. The timeouts already live here, and the whole feature then stays within one class without touching a type that other code builds. The price is that a caller who opens different devices in turn through one interface has to adjust the options between opens, which seems acceptable when `CreateCOMinterfaceInstance` hands out a fresh interface on each call.

The options take effect on the next open and do not touch a port that is already open. Pushing them through live would mean racing a close from another thread, and it would let the handshake change in the middle of a packet. Deferring keeps one simple rule: a connection runs with the settings that were in place when it was opened. The remarks on each property say so, and the summary of `Open` gains a line to the same effect.

One `SerialPort` instance serves every open and close cycle, so stale state is a real risk. If the helper only assigned options that were switched on, a DTR request from one session would linger into the next after the caller had cleared it. It therefore assigns all four values every time. The field's summary currently says that only the name and baud rate change on each open; that stops being true, so I reword it to include the line settings.

`SendTimeout` has to be a positive number of milliseconds, and its setter throws `ArgumentOutOfRangeException` otherwise. The library would accept -1 as an infinite timeout, but writes are serialised through `_sendSync`, and with flow control on, a device that never raises CTS would then block that sender and everyone queued behind it indefinitely. Rejecting the value in the setter also puts the exception where the mistake is made, and not inside a later open.

Defaults have to reproduce today's port exactly. With nothing set, the helper assigns `Handshake.None`, DTR false, RTS false and a write timeout of 500, which are the values the port has now. I keep DTR low by default on purpose, since some boards wire that line to reset and would restart on every open. The read timeout stays at 500 in the constructor. The write timeout no longer needs setting there, because every open assigns it first.

Existing callers only construct the object, list devices and targets, open and close, check `IsOpen` and subscribe to `OnClose`, and none of those signatures change. Opening a `Device_COMport` whose port is `/nonexistent/ttyS99` has to go on returning `ErrInternalFailed`, and I expect it to, because the helper merely assigns valid values before the same open call. `CreateCOMinterfaceInstance` returns the concrete class, so code that obtains its interface there can set the options directly, with no change to the shared interface type.

Tests should pin down the defaults first: the three flags false and `SendTimeout` equal to 500 on a new instance. Then `SendTimeout` should throw for 0 and for -1, keep its previous value afterwards, and accept 1. Setting `HardwareFlowControl` and `RtsEnable` together should leave both properties reading true. The effect on the wire needs a real port or a null-modem pair: DTR seen high at the far end after opening with it enabled, and low again after reopening with it cleared.

@@ -17,12 +17,13 @@
     /// </summary>
     public class COM_Port_APIpacketInterface : APIpacketInterface_Base<Device_COMport>, ICommInterface
     {
-        //Timeout časovač pro operace seriového portu - čekání, než se data naberou nebo odešlou
+        //Výchozí timeout pro operace seriového portu - čekání, než se data naberou nebo odešlou
+        //Pro odesílání jej lze změnit vlastností SendTimeout
         private const int SerialPortTimeout = 500;
 
         /// <summary>
-        /// One SerialPort instance serves every open/close cycle; only its name and baud rate
-        /// change on each Open.
+        /// One SerialPort instance serves every open/close cycle; its name, baud rate and line
+        /// settings are assigned again on each Open.
         /// </summary>
         private readonly System.IO.Ports.SerialPort _SerialPort;
         PacketReceiver packetReceiverHandle;
@@ -91,6 +92,58 @@
         /// Událost vytvořná, když došlo k přístupu na nepovolený přístup na port
         /// </summary>
         public event DlgOnOpeningAccessDenied OnOpeningAccessDeniedEvent;
+
+        /// <summary>
+        /// Hardwarové řízení toku dat (RTS/CTS). Výchozí hodnota je false - bez řízení toku.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect on the next Open. XON/XOFF is not offered, because packets are binary and
+        /// may contain the control characters.
+        /// </remarks>
+        public bool HardwareFlowControl { get; set; }
+
+        /// <summary>
+        /// Stav signálu DTR po otevření portu. Výchozí hodnota je false.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect on the next Open. Some USB devices do not answer until DTR is raised,
+        /// others are reset by it.
+        /// </remarks>
+        public bool DtrEnable { get; set; }
+
+        /// <summary>
+        /// Stav signálu RTS po otevření portu. Výchozí hodnota je false.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect on the next Open. Ignored while HardwareFlowControl is set, because the
+        /// port then drives RTS itself.
+        /// </remarks>
+        public bool RtsEnable { get; set; }
+
+        private int _SendTimeout = SerialPortTimeout;
+
+        /// <summary>
+        /// Nejdelší doba zápisu jednoho paketu na port v milisekundách. Výchozí hodnota je 500.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect on the next Open. Raise it for large packets at low baud rates, or when
+        /// the device may hold the sender off by flow control.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota není kladná</exception>
+        public int SendTimeout
+        {
+            get
+            {
+                return _SendTimeout;
+            }
+            set
+            {
+                // An infinite timeout (-1) is refused too: a blocked write would hold up every
+                // other sender for good.
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _SendTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Serialises writes so that packet bitstreams from different threads do not interleave on
@@ -113,8 +166,8 @@
 
             _SerialPort = new System.IO.Ports.SerialPort
             {
-                ReadTimeout = SerialPortTimeout,
-                WriteTimeout = SerialPortTimeout
+                // WriteTimeout is assigned from SendTimeout on each Open.
+                ReadTimeout = SerialPortTimeout
             };
             _SerialPort.DataReceived += _SerialPort_DataReceived;
             OnOpeningAccessDenied += APIpacketInterface_OnOpeningAccessDenied;
@@ -296,7 +349,23 @@
         }
 
         /// <summary>
+        /// Assigns the line settings to the closed port, so that they are already in force when
+        /// the port opens and the descriptor is requested over it.
+        /// </summary>
+        private void ApplyLineSettings()
+        {
+            // Every setting is assigned each time, so that one switched off since the last Open
+            // does not linger on the reused SerialPort instance.
+            _SerialPort.Handshake = HardwareFlowControl ? Handshake.RequestToSend : Handshake.None;
+            _SerialPort.DtrEnable = DtrEnable;
+            // RtsEnable must not be used together with the RequestToSend handshake.
+            _SerialPort.RtsEnable = RtsEnable && !HardwareFlowControl;
+            _SerialPort.WriteTimeout = _SendTimeout;
+        }
+
+        /// <summary>
         /// Otevření seriového portu daného zařízení.
+        /// Použije se nastavení linky (řízení toku, DTR, RTS, SendTimeout) platné při volání.
         /// </summary>
         /// <param name="device">Zařízení s určujícím hash - pro COM port je to COM port</param>
         /// <returns>OK pokud se podaří port úspěšně otevřít, jinak chyba</returns>
@@ -314,7 +383,7 @@
                     {
                         _SerialPort.PortName = dev.Port;
                         _SerialPort.BaudRate = dev.Baudrate;
-                        _SerialPort.Handshake = Handshake.None;
+                        ApplyLineSettings();
                         _SerialPort.Open();
                         if (OsUtil.IsRunningOnMono) new System.Threading.Thread(MonoReadThread) { IsBackground = true }.Start(_SerialPort.BaseStream);
                     }
@@ -385,7 +454,7 @@
             {
                 if (OnSerialPortCommunicationError != null)
                 {
-                    // Any write failure, including a timeout after SerialPortTimeout ms, closes
+                    // Any write failure, including a timeout (SendTimeout as of the last Open), closes
                     // the port and raises OnClose through the self-subscribed handler.
                     OnSerialPortCommunicationError();
                     //force port close after error
